Sizing a snapshot follows every field, struct member, collection element and dictionary entry. Only ISnapshotable objects are protected against cycles. Two kinds of graph therefore recurse without end: a struct with a mutable static field of its own type, and a collection that contains itself. The result is a StackOverflowException, which kills the process and says nothing about where the problem is.

CaptureToBuffer should instead stop at a fixed nesting limit. It should throw a catchable exception whose message gives the field path that led there. Normal graphs must size exactly as they do today.

CalculateBufferSize walks the object graph by recursion. For ISnapshotable objects it guards against cycles: each object is added to lstCache before its fields are walked, and a second visit costs 8 bytes, a 4-byte header plus 4, instead of recursing. Nothing similar protects the other branches. The struct branch fetches fields with BindingFlags.Static included and skips only ignored, readonly, const and backing fields. So a struct such as S with a mutable `static S Default` reads Default, lands in the struct branch again, reads Default again, and never stops. A List<object> that holds itself does the same through the list branch. In .NET a stack overflow cannot be caught, so CaptureToBuffer takes the process down.

The method already carries `ref string path` and `ref int depth`, and CaptureToBuffer seeds them with "" and 0, but neither is used. The ISnapshotable branch even builds `newPath` from the field and type name, then passes `ref path` anyway. The plumbing for a depth limit and a location in the message is half there, so finishing it fits better than adding a second cycle set for structs and collections.

I don't want to track visited structs or lists by identity. Structs are boxed afresh by every GetValue, so identity means nothing for them. A visited set for collections would also change sizes: a list reached twice legitimately must be counted twice, because the serializers presumably write it twice. A depth bound changes nothing for any graph that terminates under the bound.

The function has many early returns, so counting depth inside it would need try/finally around the whole body and a reindent of everything. Instead I keep the name CalculateBufferSize, with its existing summary, for a thin wrapper and move the body into CalculateBufferSizeCore. The wrapper checks `depth >= MaxSnapshotDepth` and throws InvalidOperationException if so. Otherwise it increments depth, calls the core, and decrements in a finally. Every recursive call in the body already names CalculateBufferSize, so each nesting level passes through the wrapper with no further change. I pick a limit of 1024. Each level now costs two stack frames, and 1024 is probably far below what the default stack tolerates while still well above any realistic nesting. One tradeoff needs saying: a chain of ISnapshotable nodes longer than that, such as a long linked list, will now throw where it may have squeaked through before. At that length, though, the serializers' own recursion is probably at risk too.

For the message to be useful, the path has to grow. The ISnapshotable branch passes `ref newPath`, and the struct branch builds the same `--field(Type)` segment for each field. A self-containing collection adds no segment, so its message shows the field that led to the collection. That is enough to find it. A runaway struct would produce 1024 segments, so the message shows only the last 512 characters of the path after an ellipsis.

Take the example struct S held in a field `s` of an ISnapshotable root R. Today sizing R reaches the struct branch through `s`, recurses into `Default` forever, and the process dies. With the change, the 1025th nested call finds depth equal to 1024 and throws InvalidOperationException. The message names the limit and the tail of a path ending in "--Default(S)--Default(S)". The exception leaves CaptureToBuffer before RentBuffer, so no buffer is rented. The finally blocks unwind depth, and lstCache holds partial entries until the next capture clears it first.

Take a normal root whose field holds a List<int> with two ints. Depth peaks at 3, well under the limit, and the list still costs 4 + 4 + 2×(20 + 4) = 56 bytes, exactly as before. Only the unused path strings differ. Sizes, type registration and lstCache contents are the same for every graph that finishes today within 1024 levels of nesting.

Tests should pin down two things. Sizing an S-style struct throws InvalidOperationException whose message contains "Default". An existing sample graph produces a buffer of unchanged length. I also update the file header to mention that sizing stops at the limit.

@@ -5,6 +5,9 @@
  * _typeInfo and adds each ISnapshotable it meets to lstCache. It then rents a buffer of that size
  * and runs the root type's serializers over it. Any capture or restore that starts at offset 0
  * resets the static lstCache, so one capture or restore must finish before another starts.
+ * Sizing stops with an InvalidOperationException naming the field path once nesting passes
+ * MaxSnapshotDepth levels, rather than recursing until the stack overflows on self-referencing
+ * structs or collections.
  */
 using System;
 using System.Collections;
@@ -88,6 +91,32 @@
         /// </summary>
         private static int CalculateBufferSize(object obj, ref string path, ref int depth)
         {
+            // Only ISnapshotable objects are cycle-checked through lstCache. A struct with a static
+            // field of its own type, or a collection holding itself, would otherwise recurse until
+            // the stack overflows, which cannot be caught.
+            if (depth >= MaxSnapshotDepth)
+            {
+                string shownPath = path.Length > 512 ? "..." + path.Substring(path.Length - 512) : path;
+                throw new InvalidOperationException(string.Format(
+                    "CalculateBufferSize nesting exceeds {0} levels, probably a cycle:{1}", MaxSnapshotDepth, shownPath));
+            }
+
+            depth++;
+            try
+            {
+                return CalculateBufferSizeCore(obj, ref path, ref depth);
+            }
+            finally
+            {
+                depth--;
+            }
+        }
+
+        // Deepest nesting sizing follows before it gives up on the graph.
+        private const int MaxSnapshotDepth = 1024;
+
+        private static int CalculateBufferSizeCore(object obj, ref string path, ref int depth)
+        {
             if (obj == null)
             {
                 // A null value still takes 4 bytes.
@@ -264,7 +293,8 @@
                     }
 
                     object v = field.GetValue(obj);
-                    bufferSize += CalculateBufferSize(v, ref path, ref depth);
+                    string fieldPath = path + string.Format("--{0}({1})", field.Name, type.FullName);
+                    bufferSize += CalculateBufferSize(v, ref fieldPath, ref depth);
                 }
             }
             else
@@ -293,7 +323,7 @@
 
                         object v = field.GetValue(obj);
                         string newPath = path + string.Format("--{0}({1})", field.Name, type.FullName);
-                        bufferSize += CalculateBufferSize(v, ref path, ref depth);
+                        bufferSize += CalculateBufferSize(v, ref newPath, ref depth);
                     }
                 }
                 else
